A hero skill slot reports how many seconds of cooldown are left, but not how long that cooldown was when it began. Anything that draws a cooldown sweep must work out the full length itself, and that guess can be wrong once rate reductions, the cap or a shared cooldown come into play.

The slot should report the full length of the running cooldown and the share still left. Both must stay right when a cooldown is shortened, raised, copied from another slot or resumed after a shared-cooldown switch, and be correct inside cooldown listeners. Existing cooldown behaviour stays as it is.

The slot keeps one number for its cooldown, m_cdTime, and that number is what remains. Update counts it down each frame, and UseSkill starts it. Once the first frame has passed, nothing in the slot remembers where the countdown began, so 2 seconds left of 8 and 2 seconds left of 40 look exactly the same from outside.

That matters to whoever draws the cooldown. SkillCDListener registers through AddCDChangedListener, and NormalSkillButton checks both DynamicData and LevelModel before it does its work, probably to rebuild the length from the level table and the rate. Any such rebuild reads today's level and rate, while the cooldown was started with whatever held at that moment. The slot always sees the real starting value, so the length belongs here.

I considered computing the length on demand from the level model. That repeats the rate formula and the per-map choices for slot 4, and it still goes wrong if the rate or the level changes halfway through a cooldown. Recording the value that was actually stored avoids all of that, because the reductions and the cap are already in it.

The next question is where to record it. I could set the length beside every statement that starts a cooldown, but a cdTime write from other code would then slip past. The cdTime setter is the natural choke point, so the rule goes there, after the value has been stored. If nothing remains, the length becomes 0; if the stored value is above the known length, the length becomes that value; otherwise it stays put.

Four cases fall out of that rule. A cooldown that starts from 0 finds a length of 0 and therefore sets it. Counting down never raises the value, so the length holds. A cut, say from 5 to 3 in a cooldown of 8, also leaves the length at 8, which makes a sweep jump forward instead of refilling. Raising the remaining time above the length, say from 3 to 10, counts as a new full cooldown of 10, while raising it only to 5 gives 5 of 8.

Order inside the setter is important. The length is settled before m_cdChangedDelegate is checked, so a listener that asks for the share during the callback gets a matching pair of numbers. If I updated it after the callback, the very first notification of a cooldown would see a length of 0 and draw an empty sweep for one step.

Take a concrete run. With cdTime at 0, a write of 8 stores 8, and after 6 seconds 2 is left. Today a caller can read 2 and nothing more. With the new lines CDTotalTime reads 8 the whole way and CDRemainRatio reads 1 at the start and 0.25 at that point; when the remaining time reaches 0 both read 0. For the cap, if MAXCDTIME is 100 and 150 is written through the capped branch, 100 is stored and the length is also 100, so the share starts at 1 and not at two thirds.

CloneAction needs separate care because it assigns m_cdTime directly, as in this.m_cdTime = model.cdTime, and so never passes the setter of the receiving slot. Left alone, a copied slot would have time remaining and a length of 0. I take the larger of the source's length and the copied remaining time. If a source with index 2 or 4 has 3 left of 8, the copy gets 3 of 8; if the copy ends up with 12 seconds that the source never ran, the length is 12. The fields copied after that point are untouched.

Shared-cooldown skills are the less obvious case. m_skillcdlist holds the remaining time of each ID, and Updatecdtime keeps counting those entries down while another ID is active. Suppose one skill leaves with 6 left of 10 and comes back after 4 seconds with 2 left. If only the remaining time were restored, the setter would have no way to know about the 10 and would work from the length of whichever skill was active before. From an idle slot that gives 2 of 2, a share of 1, for a cooldown that is four fifths done.

So the length has to be saved together with the remaining time. The tidy home would be a field on HeroSkillCD, but that type is probably declared in another file and I want this to stay within the slot. A dictionary keyed by skill ID next to m_skillcdlist does the job. GetSKillCDT writes it before it looks for an entry, so a new entry and an existing one are both covered, and every saved remaining time has a length beside it.

On the way back, SetSkillCDT puts the saved length in place first and only then assigns cdTime. That order serves the listeners again, and it also covers the setter's early return for an equal value: if the outgoing and incoming skills happen to have the same seconds left, the setter does nothing, yet the length has already changed to the right one. In the example above the result is 2 left of 10, a share of 0.2.

A saved cooldown can also run out while the skill is away. Its dictionary entry still says 10 then, because the countdown only touches the remaining time. I do not restore a length unless SkillCDT is above 0, so an idle slot never claims a length. That keeps one simple invariant: the length is 0 when nothing is left, and otherwise it is never below the remaining time. CDRemainRatio relies on it, so it guards only against dividing by 0 and needs no clamp.

Both new members are read-only properties. The other public state here is often a notifier with a settable Value, but a length that outside code could overwrite would break the invariant, and a change of length always comes with a change of cooldown or a skill switch. Callers that use cdTime and the existing listeners get the same values and the same notifications as before, since the stored cooldown itself is not altered anywhere.

A test should pin the plain run of 8 down to 2 and on to 0, a cut and a raise in mid-cooldown, and a value above the cap. It should read both properties from inside a CD listener, on the first notification as well as on a restore. For copies it should cover a source that is partly through its cooldown. For shared skills it should switch away and back with time left, again after the saved time has run out, and once with equal seconds left on both skills, because that last case is the one that bypasses the setter.

@@ -6,8 +6,9 @@
  * effects. Update must be called each frame with elapsed seconds; it counts down cdTime, regains
  * charges and starts the next cooldown, refreshes the target check for rage skills and the cancel
  * window for somersault skills. UseSkill spends a charge and starts the cooldown, and the notifier
- * fields push each change to listeners. Clear removes the passive buffs and puts the slot back to
- * its starting values.
+ * fields push each change to listeners. CDTotalTime and CDRemainRatio tell how long the running
+ * cooldown is in full and what share of it is left. Clear removes the passive buffs and puts the
+ * slot back to its starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         private List<HeroSkillCD> m_skillcdlist = new List<HeroSkillCD>();
         /// <summary>
+        /// Full length of the cooldown now running, in seconds. It is 0 when no cooldown is left
+        /// and otherwise never below m_cdTime; code that writes m_cdTime directly has to keep it
+        /// that way.
+        /// </summary>
+        private float m_cdTotalTime = 0;
+        /// <summary>
+        /// Full cooldown lengths per skill ID, written together with the entries of m_skillcdlist.
+        /// A length is kept after its saved cooldown has run out, so it counts only while the
+        /// matching SkillCDT is above 0.
+        /// </summary>
+        private Dictionary<int, float> m_dicSkillCDTotal = new Dictionary<int, float>();
+        /// <summary>
         /// Time left in a somersault skill's cancel window, or 0 once the window has passed; set
         /// only in Update.
         /// </summary>
@@ -153,6 +166,11 @@
                 this.m_cdTime = model.cdTime;
             }
             
+            // m_cdTime was written past the setter, so the full length is taken over here. The copy
+            // may hold a cooldown the source never ran (index 2 can take it from the level table);
+            // that cooldown then counts as just started.
+            this.m_cdTotalTime = Math.Max(model.CDTotalTime, this.m_cdTime);
+
             this.level.Value = model.level.Value;
             this.m_active.Value = model.m_active.Value;
             this.IsRunning.Value = model.IsRunning.Value;
@@ -206,10 +224,54 @@
                 else
                     m_cdTime = value;
 
+                // The full length follows the stored value: it is set when a cooldown starts or is
+                // raised above it, stays while the cooldown counts down or is shortened, and is
+                // dropped once nothing is left. Done before the listeners run, so they can read it.
+                if (m_cdTime <= 0)
+                {
+                    m_cdTotalTime = 0;
+                }
+                else if (m_cdTime > m_cdTotalTime)
+                {
+                    m_cdTotalTime = m_cdTime;
+                }
+
 				if( m_cdChangedDelegate != null )
 				{
 					m_cdChangedDelegate( m_cdTime, a );
 				}
+            }
+        }
+
+        /// <summary>
+        /// Full length in seconds of the cooldown now running, or 0 when none is running. It comes
+        /// from the value that was stored when the cooldown started, so the skill CD rate, the
+        /// cooldowns of slot 4 and the MAXCDTIME cap are already in it. Shortening a running
+        /// cooldown leaves it unchanged; raising cdTime above it makes that value the new length.
+        /// </summary>
+        public float CDTotalTime
+        {
+            get
+            {
+                return m_cdTotalTime;
+            }
+        }
+
+        /// <summary>
+        /// Share of the running cooldown that is still left: 1 when it has just started, falling
+        /// to 0 when it ends; 2 seconds left of 8 gives 0.25. It cannot exceed 1, because the full
+        /// length is never below the remaining time.
+        /// </summary>
+        public float CDRemainRatio
+        {
+            get
+            {
+                if (m_cdTotalTime <= 0)
+                {
+                    return 0;
+                }
+
+                return m_cdTime / m_cdTotalTime;
             }
         }
 
@@ -719,10 +781,14 @@
         }
 
       /// <summary>
-      /// Saves the current cdTime as the remaining cooldown of skillid.
+      /// Saves the current cdTime as the remaining cooldown of skillid, together with the full
+      /// length of that cooldown.
       /// </summary>
       void GetSKillCDT(int skillid)
         {
+            // Written for new and existing entries alike, so each saved cooldown has its length.
+            m_dicSkillCDTotal[skillid] = m_cdTotalTime;
+
             HeroSkillCD cd =  m_skillcdlist.Find(p => { return p.SkillID == skillid; });
             if(cd == null)
             {
@@ -746,6 +812,15 @@
             HeroSkillCD cd = m_skillcdlist.Find(p => { return p.SkillID == skillid ; });
             if (cd != null)
             {               
+                // The saved length goes in first: listeners notified by the setter then read the
+                // length of this skill, and it is also right when the setter returns early on an
+                // equal value. A cooldown that ran out in the meantime has no length any more.
+                float totalTime = 0;
+                if (cd.SkillCDT > 0)
+                {
+                    m_dicSkillCDTotal.TryGetValue(skillid, out totalTime);
+                }
+                m_cdTotalTime = totalTime;
                 cdTime = cd.SkillCDT;
 
             }
